When a footing height, width or spacer distance with a fraction is set, the fraction is dropped without any record, so nobody can later tell why the stored size differs from the one entered. A size that cannot be converted at all raises an overflow error that says neither which size nor which value was at fault. Please make both cases visible in the application's trace output, naming the size, the value received and, where one is stored, the result. Whole sizes should trace nothing. Stored values, exceptions and change notifications must stay as they are.

The three size setters, FootingHeight, FootingWidth and FootingSpacerDist, all take a double and hand the model a whole number through checked((long)value). That cast has two outcomes worth knowing about, and neither leaves any trace today. Either the fraction disappears and the setter carries on to OnChange as if nothing had happened, or the cast throws an OverflowException. The comments beside the casts describe both outcomes, but a comment does not help someone looking at a running program.

The quiet case is the more awkward one. If FootingHeight is set to 12.9, the present setter stores 12 and raises the change notification. A bound spinner probably then shows 12, and the only evidence that 12.9 ever arrived is gone. Under the new code the model still receives 12 and the notification still follows, but a warning says that FootingHeight lost its fraction, that 12.9 came in and that 12 is stored. With -0.5 the stored value is 0 before and after, and the warning shows that pair as well.

The loud case is less helpful than it looks. Setting FootingWidth to 1E+20 or to NaN throws from the cast before the assignment to the model happens. The exception carries neither the property nor the number, and since these setters are probably driven by data binding, it may well end up as a generic binding failure far from its cause. The new code writes an error with the property name and the refused value, then rethrows with a bare throw, so the caller meets the same OverflowException and the original stack information is kept.

I considered rounding instead of truncating, because 12.9 becoming 12 looks odd at first sight. That would change stored sizes, though, and the need here is to see what happens, not to alter it. I also decide against clamping values beyond the long range, for the same reason: a refused size has to stay refused. So the conversion itself remains exactly checked((long)value), and only the reporting around it is new.

Since the three setters convert in the same way, I put the conversion and its reporting in one private static helper, ToWholeNumber, which takes the property name and the value. Repeating a try block and a comparison in each setter would triple the code and invite the messages to drift apart. The name is passed as a string literal, in keeping with how OnChange already receives it. The description of truncation and overflow moves to the helper as well, and the setters keep only a short remark.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the messages go. The program may have a logging facility of its own, but I would have to check that before relying on it, and a presenter this small should not introduce one. A lost fraction is a warning because work continues with a usable size. A refused value is an error because the setter does not complete.

Detecting the loss is a matter of comparing the converted number with the incoming double. For a whole value such as 12 the two are equal and nothing is written, so ordinary spinner steps of 50 or 127 from a whole size stay silent. Large doubles do not cause false warnings either: beyond the point where a double can hold a fraction, every value is already whole, and turning the long back into a double gives the same number. Negative zero becomes 0, which compares equal, so it is silent too.

One formatting detail matters more than it seems. A value such as 12.999999999999998, which unit conversion can easily produce, truncates to 12. With default formatting some runtimes print it as 13, and the message would then claim that 13 is stored as 12, which is baffling. The R format keeps enough digits to identify the double exactly, so the message shows the real cause. NaN still prints as NaN, so the error message stays readable for that case.

Nothing a caller passes or receives changes. The setters keep their signatures, the order of model assignment and then OnChange is the same, and the helper is private. The settings control also hands options over through SetFields, and I still have to check whether sizes arriving that way pass through these setters at all; if they do not, they are simply not traced by this.

A test can attach a listener that collects messages and set each of the three properties in turn. Setting 12 should store 12 and write nothing. Setting 12.9 should store 12 and produce one warning containing the property name, 12.9 and 12. Setting double.NaN or 1E+20 should produce one error naming the property, still throw OverflowException, and leave the previously stored size in the model. Running all three properties matters because a mistyped name literal would otherwise go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Core.Sys;
 using Sketch.Interface;
 using Sketch.MP.Settings.Model;
@@ -16,6 +18,45 @@
             InitializeUnits();
         }
 
+        /// <summary>
+        /// Converts a size to the whole number that the model stores and traces what the
+        /// conversion loses or refuses.
+        /// </summary>
+        /// <param name="propertyName">Name of the size property being set.</param>
+        /// <param name="value">Size as handed to the setter.</param>
+        /// <returns>The size truncated toward zero, 12.9 gives 12 and -0.5 gives 0.</returns>
+        /// <exception cref="OverflowException">
+        /// The value is NaN or outside the long range.
+        /// </exception>
+        private static long ToWholeNumber(string propertyName, double value)
+        {
+            long wholeNumber;
+            try
+            {
+                wholeNumber = checked((long)value);
+            }
+            catch (OverflowException)
+            {
+                // The caller still gets the exception; the trace adds the property and the value,
+                // neither of which the exception carries.
+                Trace.TraceError(
+                    "Footing size {0} refused: {1:R} is not a number or is outside the long range.",
+                    propertyName, value);
+                throw;
+            }
+
+            // A value without a fraction compares equal, so whole sizes trace nothing.
+            if (wholeNumber != value)
+            {
+                // R keeps all digits, otherwise 12.999999999999998 could be traced as 13.
+                Trace.TraceWarning(
+                    "Footing size {0} lost its fraction: {1:R} is stored as {2}.",
+                    propertyName, value, wholeNumber);
+            }
+
+            return wholeNumber;
+        }
+
         private void InitializeUnits()
         {
             // Metric uses centimetres with a 50 increment and imperial uses inches with 127, each
@@ -98,10 +139,8 @@
             }
             set
             {
-                // The fraction is truncated toward zero, 12.9 is stored as 12 and -0.5 as 0;
-                // values outside the long range or NaN throw OverflowException before the model is
-                // changed.
-                _model.FootingHeight = checked((long)value);
+                // Drops the fraction; a refused value throws before the model is changed.
+                _model.FootingHeight = ToWholeNumber("FootingHeight", value);
                 OnChange("FootingHeight");
             }
         }
@@ -117,9 +156,8 @@
             }
             set
             {
-                // The fraction is truncated toward zero; values outside the long range or NaN
-                // throw OverflowException.
-                _model.FootingWidth = checked((long)value);
+                // Drops the fraction; a refused value throws before the model is changed.
+                _model.FootingWidth = ToWholeNumber("FootingWidth", value);
                 OnChange("FootingWidth");
             }
         }
@@ -151,9 +189,8 @@
             }
             set
             {
-                // The fraction is truncated toward zero; values outside the long range or NaN
-                // throw OverflowException.
-                _model.FootingSpacerDist = checked((long)value);
+                // Drops the fraction; a refused value throws before the model is changed.
+                _model.FootingSpacerDist = ToWholeNumber("FootingSpacerDist", value);
                 OnChange("FootingSpacerDist");
             }
         }
